In SpiltOneMsgOut, taking one frame out of the receive buffer means following an offset, a remaining count and a success flag that are adjusted by hand at almost every step. The step that moves leftover bytes to the front of the buffer is written out three separate times. A slip in any one of them would silently corrupt every later frame. Make this bookkeeping simple enough to check at a glance, with one place responsible for discarding consumed bytes. Return codes, delivered bodies, resync behaviour, log text and the bytes left in the buffer must all stay exactly as they are.

SpiltOneMsgOut describes one fact, where the unread bytes begin, with three variables. receivedBuffLen is the field holding the count of valid bytes, recvedPackageLen is a local copy that shrinks as parsing advances, and byteOffset grows by the same amounts. A comment even has to promise that the last two move together. Nothing enforces that promise; it holds only because each += on one is paired with a -= on the other.

The second problem is repetition. Moving the remaining bytes to index 0 and then storing the new count appears after the marker scan, in the rejection of an invalid body length, and again at the end of the method. The last of these also has a separate branch for an empty remainder, which is only the same move with a length of zero. All three rely on the offset and the count agreeing at that moment.

The third is _isHasDefinitePackage. It becomes true at one point only, just after a body has been copied out, and is read at the very bottom to choose between 0 and 5. A reader has to carry it through the whole cleanup section to learn something that was already settled when the body was copied.

What makes a simpler form possible is that a candidate frame always sits at index 0 by the time its length is read. Either the first flag word already carries the marker, or the scan has just moved the marker to the front. In both cases the length field is at offset 2 and the body begins right after the header, so a running offset outside the scan holds nothing but constants.

So I want one small helper, DropBuffHead, which takes the number of bytes to discard, subtracts it from receivedBuffLen and shifts what is left to index 0. Each site then only says how much it has finished with: byteOffset after a scan, 2 when the length is rejected, and the header size plus pkLen after a delivered body. recvedPackageLen and the success flag go away, and byteOffset lives only inside the scan that needs it.

I considered a helper that takes both an offset and a remaining length, since that is the shape of the existing copies. It would remove some text but still let a caller pass two numbers that disagree. Deriving the remainder from receivedBuffLen closes that gap. I also considered a ring buffer or a persistent read position to avoid shifting at all, but that would reach into how Receive fills the array, which is far more than this tidying calls for.

Take 19 held bytes: a flag word with the marker, a length of 10, ten body bytes and three bytes of the next frame. Today recvedPackageLen goes 19, 17, 13 while byteOffset goes 0, 2, 6; 10 is not greater than 13, so the body is copied, the pair ends at 3 and 16, and the last three bytes are moved to the front. In the new form the check is 10 against 19 minus 6, the body is copied from offset 6, and DropBuffHead(16) leaves receivedBuffLen at 3 with those same three bytes at index 0. Both return 0.

The resync path needs more care. Suppose 12 bytes are held: three stray bytes with no marker in them, then a complete frame with a 3-byte body. Today the scan starts at offset 2 with 10 bytes remaining, finds nothing, steps to offset 3 with 9 remaining and stops on the marker. It moves 9 bytes down, parses, and finishes empty. The new loop tests receivedBuffLen - byteOffset, which gives the same 10 and then 9, breaks at 3, drops 3, and later drops 9 to reach zero.

When no marker turns up, the tail must survive as before. With 8 unmarked bytes the present loop never runs, because 6 remaining is not more than the header size; it keeps the last 6 and returns 5. The new condition computes 8 minus 2 and gives the same answer, so DropBuffHead(2) keeps the same 6. The scan also goes straight from offset 0 to offset 2 without trying offset 1. That is how resync works today, and since the aim is to leave behaviour alone, I keep it.

The failure exits have to leave the buffer as they do now. An incomplete frame returns 5 without discarding anything, apart from stray bytes the scan has already dropped, so the next read can append to it. A rejected length logs first, while receivedBuffLen still includes the flag word, and only then drops two bytes and returns 4. That order matters because the log line includes this.ToString(), which probably reports the held count. With at most a header's worth of bytes held, the method still falls through to 5, and with none it returns 7.

One assumption deserves stating: using GSDEFINE.GG_NET_HEAD_SIZE as the body offset relies on it being 6, where the present lines reach that offset as 2 plus 4. The comment beside the size check spells out that sum of an int and a word, so this only gives the existing number its name. The comment on the receivedBuffLen field credits SpiltOneMsgOut with the shifting, so it should point at the helper instead.

Callers see none of this; they register a receive callback and read each body from the buffer it is handed. A useful test would feed raw bytes over a loopback connection and pin what arrives: two frames in one write, one frame split across two writes, a frame preceded by three stray bytes, and a body length of zero. A bad length followed by a valid frame would cover the rejection path. Each case should deliver the same bodies in the same order before and after this work.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Count of valid bytes held at the start of recvBuff. Receive appends after them, and
-    /// SpiltOneMsgOut shifts any leftover bytes back to index 0.
+    /// DropBuffHead shifts any leftover bytes back to index 0.
     /// </summary>
     int receivedBuffLen;
     byte[] recvBuff;
@@ -215,6 +215,16 @@
     }
 
     /// <summary>
+    /// Discards the first dropLen held bytes: the bytes after them move to index 0 and
+    /// receivedBuffLen shrinks to match.
+    /// </summary>
+    void DropBuffHead(int dropLen)
+    {
+        receivedBuffLen -= dropLen;
+        System.Array.Copy(recvBuff, dropLen, recvBuff, 0, receivedBuffLen);
+    }
+
+    /// <summary>
     /// Return codes are: 0 when one body was copied into msgBuff and its bytes removed, 7 when the
     /// buffer is empty, 5 when a frame is incomplete or no marker was found, and 4 when the body
     /// length is invalid. For example, 19 held bytes made of a flag, a length of 10, a 10-byte body
@@ -223,100 +233,64 @@
     /// </summary>
     int SpiltOneMsgOut(ref byte[] msgBuff, ref ushort ctrlFlag)
     {
-        int recvedPackageLen = receivedBuffLen;
-        if (recvedPackageLen == 0)
+        if (receivedBuffLen == 0)
         {
             return 7;
         }
-        int byteOffset = 0;
-        bool _isHasDefinitePackage = false;
-        if (recvedPackageLen > GSDEFINE.GG_NET_HEAD_SIZE)
+        if (receivedBuffLen > GSDEFINE.GG_NET_HEAD_SIZE)
         {//6：sizeof(int) +sizeof(word)packet_header=(oftflag,bodylen)
             //buff -> word
 
-            ushort flag = (ushort)IPAddress.NetworkToHostOrder(System.BitConverter.ToInt16(recvBuff, byteOffset));
-            // From here byteOffset and recvedPackageLen move together, so recvedPackageLen always
-            // counts the bytes from byteOffset to the end of the valid data.
-            byteOffset += 2;
-            recvedPackageLen -= 2;
+            // A frame is always parsed from index 0: flag word, body length at 2, then the body.
+            ushort flag = (ushort)IPAddress.NetworkToHostOrder(System.BitConverter.ToInt16(recvBuff, 0));
             // The flag word must contain every marker bit. If it does not, the loop scans forward
             // one byte at a time for a word that does.
             if ((flag & GSDEFINE.GG_STX) != GSDEFINE.GG_STX)
             {
                 // The scan stops once no more than a header's worth of bytes remains after the
                 // offset.
-                for (; recvedPackageLen > GSDEFINE.GG_NET_HEAD_SIZE; recvedPackageLen--)
+                int byteOffset = 2;
+                for (; receivedBuffLen - byteOffset > GSDEFINE.GG_NET_HEAD_SIZE; byteOffset++)
                 {
                     flag = (ushort)IPAddress.NetworkToHostOrder(System.BitConverter.ToInt16(recvBuff, byteOffset));
                     if ((flag & GSDEFINE.GG_STX) == GSDEFINE.GG_STX)
                     {
                         break;
                     }
-                    byteOffset++;
                 }
                 // Moves the candidate marker and everything after it to index 0. If no marker was
                 // found, the tail is kept so that the next Receive can complete it.
-                System.Array.Copy(recvBuff, byteOffset, recvBuff, 0, recvedPackageLen);//move to buffer head
-                receivedBuffLen = recvedPackageLen;
+                DropBuffHead(byteOffset);
                 if ((flag & GSDEFINE.GG_STX) != GSDEFINE.GG_STX)
                 {
                     return 5;
                 }
-                // Offsets are now relative to the moved buffer, so the parse skips the 2-byte
-                // marker at index 0.
-                recvedPackageLen -= 2;
-                byteOffset = 2;
             }
             // The low two bits of the flag word are the control bits; bit 0 marks a compressed
             // body.
             ctrlFlag = (ushort)(flag & 3);
-            int pkLen = IPAddress.NetworkToHostOrder(System.BitConverter.ToInt32(recvBuff, byteOffset));
+            int pkLen = IPAddress.NetworkToHostOrder(System.BitConverter.ToInt32(recvBuff, 2));
             // A body must leave room for the header inside recvBuff, or the frame could never fit.
             // On rejection, the bytes from the length field onward move to index 0, which drops
             // the flag word so the next call resyncs from there.
             if (pkLen < 0 || pkLen >= recvBuffSize - GSDEFINE.GG_NET_HEAD_SIZE)
             {
                 Debug.LogErrorFormat("Invalid Package BodyLen:{0} MaxMsgLen:{1} Info:{2}", pkLen, recvBuffSize - GSDEFINE.GG_NET_HEAD_SIZE, this.ToString());
-                System.Array.Copy(recvBuff, byteOffset, recvBuff, 0, recvedPackageLen);
-                receivedBuffLen = recvedPackageLen;
+                DropBuffHead(2);
                 return 4;
             }
-            byteOffset += 4;
-            recvedPackageLen -= 4;
             // package or packages
-            if (pkLen > recvedPackageLen)
+            if (pkLen > receivedBuffLen - GSDEFINE.GG_NET_HEAD_SIZE)
             {
                 return 5;
             }
-            else
-            {
-                msgBuff = new byte[pkLen];
-                System.Array.Copy(recvBuff, byteOffset, msgBuff, 0, pkLen);
-                _isHasDefinitePackage = true;
-                byteOffset += pkLen;
-                recvedPackageLen -= pkLen;
-            }
-
-        }
-        // Drops the consumed bytes: either the buffer is emptied or the remainder is moved to
-        // index 0.
-        if (recvedPackageLen == 0)
-        {
-           
-            receivedBuffLen = 0;
-        }else if(recvedPackageLen > 0 && byteOffset != 0)
-        {//too small
-            System.Array.Copy(recvBuff, byteOffset, recvBuff, 0, recvedPackageLen);
-            receivedBuffLen = recvedPackageLen;
-        }
-        if(_isHasDefinitePackage)
-        {
+            msgBuff = new byte[pkLen];
+            System.Array.Copy(recvBuff, GSDEFINE.GG_NET_HEAD_SIZE, msgBuff, 0, pkLen);
+            // Only the bytes after this frame stay in the buffer.
+            DropBuffHead(GSDEFINE.GG_NET_HEAD_SIZE + pkLen);
             return 0;
         }
-        else
-        {
-            return 5;
-        }
+        return 5;
         
     }
 
